The web view window gets its position only once, when it is displayed. If the screen size changes while a page is open, for example because the device is rotated, or if the configured window size or center offset is changed, the page stays where it was first put and no longer lines up with the frame drawn around it. Please add an opt-in setting that keeps an open web view lined up with the current screen size, window size and center offset. It must be off by default, so that existing screens behave as they do today.

Display is where the window gets its place. It passes windowSize and centerOffset to CalculateWebviewMargins, rounds the four results, hands them to SetMargins and then starts LoadUrl. That is a one-time conversion: the margins are plain integers from then on, and nothing ties them to the fields or the screen they came from. Both windowSize and centerOffset are public, so they look adjustable at any time, but an assignment made after Display has no visible result.

For a fixed-orientation screen with a static frame this is enough. The alerts that use this component take the size and local position of a rect, store them in the two fields and call Display, so the page is meant to sit inside a piece of UI. The UI is laid out again when the screen changes, and the native view is not part of that layout. It probably overlays the canvas at absolute margins, so it drifts away from its frame as soon as either side changes.

The inputs that matter are three: the screen size, windowSize and centerOffset. I want to remember the values the current margins were made from and compare them each frame, placing the window again only on a difference. Calling SetMargins every frame would need no memory at all, but it probably crosses into native code on devices, and it would repeat the whole calculation for identical results. A public method for callers to invoke would be cheaper still, yet every caller would then have to detect rotation for itself, which is the tedious part.

The check belongs in LateUpdate rather than Update. A script that assigns windowSize in its own Update is then picked up in the same frame, whatever order the scripts run in. The placement code moves into one private method, PlaceWindow, used by both Display and LateUpdate. That matters because the argument order is easy to get wrong: SetMargins takes left, top, right, bottom, the results come back in another order, and left and right are deliberately crossed because of the sign of the x offset. One copy of that line and its comment is all there should be. PlaceWindow also records the three inputs, so the memory cannot disagree with the margins last sent.

Take a page displayed on a 1080 by 1920 screen that then rotates to 1920 by 1080. Under the present lines the margins from the portrait screen stay in force for as long as the page is open. With the setting on, the recorded size (1080, 1920) differs from (1920, 1080), so PlaceWindow runs once, records the new size, and the following frames find nothing to do. Likewise, changing windowSize from (800, 1200) to (800, 900) while the page is open does nothing today; with the setting on, it leads to one new placement in that frame's LateUpdate.

I make this a boolean, followWindow, that defaults to false. Screens that set up the component from code or from a prefab keep the single placement they have, and Display still places the window just before the load starts. Turning it on everywhere would be tempting, but a caller that derives windowSize from a stretched rect has to refresh that field after a rotation as well, otherwise the new margins are computed from an old size. That is a choice for each screen.

Before Display there is no web view object, so LateUpdate has to return early when webViewObject is null, and Unity's null comparison covers a destroyed one too. Vector2's inequality operator tolerates tiny differences, which is welcome here: the margins are rounded to whole pixels anyway, so a minute float wobble in a rect should not trigger work.

A test should pin down that with followWindow off a changed windowSize leads to no further SetMargins call, that with it on each change leads to exactly one, and that unchanged frames lead to none. It should also check the margin order after a second placement with a non-zero x offset, since a swapped left and right would be hidden by a centered window.

@@ -40,6 +40,12 @@
 
 		public Vector2 centerOffset;
 
+		/// <summary>
+		/// When set, an open web view is placed again whenever the screen size, windowSize or
+		/// centerOffset changes. Otherwise it keeps the place it got in Display.
+		/// </summary>
+		public bool followWindow;
+
 
 		[SerializeField]
 		private Button backButton;
@@ -54,6 +60,15 @@
 		/// Set after each load and preferred over the configured URLs by OpenInBrowser.
 		/// </summary>
 		private string loadedUrl;
+
+		/// <summary>
+		/// The values the current margins were calculated from; set by PlaceWindow.
+		/// </summary>
+		private Vector2 placedScreenSize;
+
+		private Vector2 placedWindowSize;
+
+		private Vector2 placedCenterOffset;
 
 
 		public OnError onError;
@@ -117,15 +132,41 @@
 				},
 				false);
 
+			PlaceWindow();
+			
+			// Loading is a coroutine because the Android path waits on a WWW request.
+			StartCoroutine(LoadUrl());
+		}
+
+		/// <summary>
+		/// Checked after every Update, so that a size or offset set there is used in the same frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!followWindow || webViewObject == null)
+			{
+				return;
+			}
+
+			if (placedScreenSize != new Vector2(Screen.width, Screen.height) ||
+				placedWindowSize != windowSize || placedCenterOffset != centerOffset)
+			{
+				PlaceWindow();
+			}
+		}
+
+		private void PlaceWindow()
+		{
 			float[] viewportMargins = CalculateWebviewMargins(windowSize, centerOffset);
 
 			// CalculateWebviewMargins returns top, right, bottom, left, while SetMargins takes
 			// left, top, right, bottom; its right margin is the left one here, since it takes a
 			// +x offset off its left, while Unity's +x moves the window right.
 			webViewObject.SetMargins((int)Mathf.Round(viewportMargins[1]), (int)Mathf.Round(viewportMargins[0]), (int)Mathf.Round(viewportMargins[3]), (int)Mathf.Round(viewportMargins[2]));
-			
-			// Loading is a coroutine because the Android path waits on a WWW request.
-			StartCoroutine(LoadUrl());
+
+			placedScreenSize = new Vector2(Screen.width, Screen.height);
+			placedWindowSize = windowSize;
+			placedCenterOffset = centerOffset;
 		}
 
 		public void Back()
